On the SheetSz_ippan_01_hikae form, clicking the ari mark of an item and then its nashi mark leaves both ellipses showing, so the sheet answers yes and no at once. The same happens among the three kojo marks (zengaku, ikkatsu, kobetsu), which are one choice. Turning on one of these marks should turn off its alternatives, so that the sheet data holds a single answer. Clicking a mark that is already on should still just clear it, leaving the item blank if nothing else is set. All other marks keep toggling independently, and existing data is not altered until someone clicks.

The click handler casts the sender to a Panel, finds which marker it is by reference, and negates the one flag that belongs to it. For the ari and nashi marks that is all that happens: the partner flag is never looked at. The comment above the chain says so outright, noting that the matching kazeitokurei_nashi flag is not cleared and that the two stay independent. So the problem is not a slip in one branch but the rule the whole chain follows.

That rule suits a mark that stands alone, but not a pair whose two halves are opposite answers to one question. There are five such pairs in the chain: kazeitokurei, genkin, nobekijun, kojikijun and kappukijun, each with an ari and a nashi side. An item cannot sensibly be both, yet two clicks are enough to record it that way.

Take genkin with both flags false. Under the present lines a click on the ari panel makes bSSz_ippan_01_genkin_ari true, and a following click on the nashi panel makes bSSz_ippan_01_genkin_nashi true while ari stays true. The paint comment confirms what the user then sees: if both flags of a pair are true, both ellipses appear. To correct an answer today, the user has to click the old mark off as well as the new one on, and nothing reminds them to do it.

With the new lines the first click gives ari true and nashi false, as before. The second click negates nashi to true, sees that it is now on, and sets ari to false. The result is ari false and nashi true, which is what somebody changing their answer means. A third click on nashi negates it to false and touches nothing else, so the item goes back to blank.

That last step matters. Clearing the partner has to depend on the new value of the clicked flag, not happen on every click. If I always wrote the partner as the opposite of the clicked flag, switching ari off would switch nashi on, and an item once answered could never be left blank again. Today a second click returns a mark to its starting value, and people filling in the sheet probably rely on that to undo a misclick. So the condition is tested after the negation, and only a flag that has just become true clears anything.

The three kojo marks, zengaku, ikkatsu and kobetsu, have the same weakness with one more alternative. They share a prefix and are probably one choice of method, so I treat them as a group of three. Starting from zengaku true, a click on kobetsu gives zengaku and kobetsu both true under the present lines; under the new ones kobetsu is true and the other two are false. The kobetsu branch sits further down the chain than its two siblings, so it is easy to miss. If only the first two were handled, clicking kobetsu last would still leave two marks standing.

The Kanpu marks are a different matter. Names such as Kanpu_Honsyo, Kanpu_Nokyo and Kanpu_Syuchojo share a prefix too, but the code gives no clue as to which of them exclude one another, and they may well make up more than one question. Clearing a mark that the user meant to keep would be worse than the present behaviour, so those branches stay plain toggles, as do the zeirishi marks. If a grouping there is confirmed later, the same shape can be applied to it.

I considered solving this in the paint handler, by drawing only one ellipse when both flags of a pair are set. That would hide the contradiction on the form while leaving it in the data. The main form collects this sheet's data through getData, and the print code builds the same form class, so what the flags hold matters beyond the picture on screen. The fix belongs where the contradictory value is created, which is the click.

I also considered cleaning up contradictory pairs when data is handed to the form. That would mean choosing which of two recorded answers is the right one without asking anybody, and a sheet would change merely because it was opened. I would rather show such data as it stands. The paint handler therefore keeps drawing both ellipses when both flags arrive set, and its comment should say that this can still happen, and why.

When somebody clicks on such data, the outcome follows from the same rule. If ari and nashi are both true and the user clicks ari, ari becomes false and nashi stays true, which leaves one answer. If all three kojo flags are true and the user clicks one of them, that one goes off and the other two remain; a click on either of those leaves a single mark. No click on a mark that is on ever clears a second one, so the behaviour is predictable even from a bad starting state.

As for the form of the code, a small helper taking the flags by reference would be shorter, but C# does not allow a property to be passed by ref, and whether these members are fields or properties would have to be checked first. Delegates or a lookup table of panels would avoid that, at the price of a second way of mapping panels to flags next to the existing chain. Keeping the chain and widening the affected branches into short blocks is longer, but each block can be read on its own and works for either kind of member.

Refreshing needs no change in behaviour. The single Refresh call sits after the whole chain, so every flag, whether toggled or cleared, is already written when pnlSSz_ippan_01_hikae repaints. The old ellipse vanishes in the same repaint in which the new one appears. Only the comment there needs adjusting, because it speaks of one changed flag.

Several other comments become false with this change and have to move with it. The file header says the handler flips the one flag of the clicked panel and then refreshes, and the note above the chain calls the pairs independent. The method summary is still right that one flag is toggled at most, but it needs to add that alternatives may be cleared. Leaving any of these as they are would invite someone to restore the old behaviour in good faith.

A test should drive the handler with each of the ten paired panels while the partner flag is set, and check that the clicked flag ends true and the partner false. That catches a crossed name, which is the likeliest mistake in lines this similar. It should do the same for each kojo panel with the other two set. Then it should click a lone mark twice and expect blank, click one side of a pair that starts with both set and expect the other side to remain, and click two Kanpu panels and expect both to stay on.

@@ -2,7 +2,8 @@
  * Draws and edits a set of on/off marks on the form. Each boolean flag on cur_data is paired with
  * its own small panel, and a set flag is shown by an ellipse drawn for that panel. The paint
  * handler only reads the flags and draws. The click handler flips the one flag that belongs to the
- * clicked panel, then refreshes pnlSSz_ippan_01_hikae. cur_data is the only state the two share,
+ * clicked panel and, if that flag has just been set, clears the flags that are alternatives to it,
+ * then refreshes pnlSSz_ippan_01_hikae. cur_data is the only state the two share,
  * and while it is null neither handler draws or changes anything. The drawing itself is delegated
  * to CtrlFunc through one ellipse call and one corner-dot call per panel.
  */
@@ -27,7 +28,9 @@
             // Each of these 28 checks is independent and tests exactly one flag against its own
             // panel. For example, if only bSSz_ippan_01_genkin_ari and bSSz_ippan_01_kojo_zengaku
             // are true, exactly two ellipses are drawn. The ari and nashi pairs are not checked
-            // against each other, so if both flags of a pair are true, both ellipses appear.
+            // against each other, so if both flags of a pair are true, both ellipses appear. A
+            // click that sets one flag of a pair clears the other, but data given to the form may
+            // already hold both, and it is shown as it stands.
             if (data.bSSz_ippan_01_kazeitokurei_ari) { CtrlFunc.drawEllipseForPanel(g, this.mpnlSSz_ippan_01_kazeitokurei_ari); }
             if (data.bSSz_ippan_01_genkin_ari) { CtrlFunc.drawEllipseForPanel(g, this.mpnlSSz_ippan_01_genkin_ari); }
             if (data.bSSz_ippan_01_nobekijun_ari) { CtrlFunc.drawEllipseForPanel(g, this.mpnlSSz_ippan_01_nobekijun_ari); }
@@ -92,7 +95,9 @@
 
         /// <summary>
         /// Shared click handler for the marker panels. It toggles at most one flag per click, and
-        /// which flag it toggles is decided only by object identity with the sender.
+        /// which flag it toggles is decided only by object identity with the sender. When the click
+        /// turns on an ari, nashi or kojo mark, the alternatives to that mark are turned off, so
+        /// the clicked mark is the only answer left for its item.
         /// </summary>
         private void mpnl_Click(object sender, EventArgs e) {
 
@@ -105,20 +110,64 @@
 
             // The if/else chain compares references, so a click on a panel that is not one of
             // these 28 toggles nothing but still reaches the refresh. Toggling is a plain
-            // negation: clicking kazeitokurei_ari twice returns its flag to the starting value. It
-            // does not clear the matching kazeitokurei_nashi flag, so the two stay independent.
-            if (mpnl == this.mpnlSSz_ippan_01_kazeitokurei_ari) { data.bSSz_ippan_01_kazeitokurei_ari = !data.bSSz_ippan_01_kazeitokurei_ari; }
-            else if (mpnl == this.mpnlSSz_ippan_01_genkin_ari) { data.bSSz_ippan_01_genkin_ari = !data.bSSz_ippan_01_genkin_ari; }
-            else if (mpnl == this.mpnlSSz_ippan_01_nobekijun_ari) { data.bSSz_ippan_01_nobekijun_ari = !data.bSSz_ippan_01_nobekijun_ari; }
-            else if (mpnl == this.mpnlSSz_ippan_01_kojikijun_ari) { data.bSSz_ippan_01_kojikijun_ari = !data.bSSz_ippan_01_kojikijun_ari; }
-            else if (mpnl == this.mpnlSSz_ippan_01_kazeitokurei_nashi) { data.bSSz_ippan_01_kazeitokurei_nashi = !data.bSSz_ippan_01_kazeitokurei_nashi; }
-            else if (mpnl == this.mpnlSSz_ippan_01_kappukijun_ari) { data.bSSz_ippan_01_kappukijun_ari = !data.bSSz_ippan_01_kappukijun_ari; }
-            else if (mpnl == this.mpnlSSz_ippan_01_genkin_nashi) { data.bSSz_ippan_01_genkin_nashi = !data.bSSz_ippan_01_genkin_nashi; }
-            else if (mpnl == this.mpnlSSz_ippan_01_nobekijun_nashi) { data.bSSz_ippan_01_nobekijun_nashi = !data.bSSz_ippan_01_nobekijun_nashi; }
-            else if (mpnl == this.mpnlSSz_ippan_01_kojikijun_nashi) { data.bSSz_ippan_01_kojikijun_nashi = !data.bSSz_ippan_01_kojikijun_nashi; }
-            else if (mpnl == this.mpnlSSz_ippan_01_kappukijun_nashi) { data.bSSz_ippan_01_kappukijun_nashi = !data.bSSz_ippan_01_kappukijun_nashi; }
-            else if (mpnl == this.mpnlSSz_ippan_01_kojo_zengaku) { data.bSSz_ippan_01_kojo_zengaku = !data.bSSz_ippan_01_kojo_zengaku; }
-            else if (mpnl == this.mpnlSSz_ippan_01_kojo_ikkatsu) { data.bSSz_ippan_01_kojo_ikkatsu = !data.bSSz_ippan_01_kojo_ikkatsu; }
+            // negation of the clicked flag. The ari and nashi flags of one item exclude each
+            // other, and so do the three kojo flags, so setting one of them clears its
+            // alternatives. Clearing a flag leaves the alternatives alone, which lets the user
+            // click a mark off again and leave the item blank.
+            if (mpnl == this.mpnlSSz_ippan_01_kazeitokurei_ari) {
+                data.bSSz_ippan_01_kazeitokurei_ari = !data.bSSz_ippan_01_kazeitokurei_ari;
+                if (data.bSSz_ippan_01_kazeitokurei_ari) { data.bSSz_ippan_01_kazeitokurei_nashi = false; }
+            }
+            else if (mpnl == this.mpnlSSz_ippan_01_genkin_ari) {
+                data.bSSz_ippan_01_genkin_ari = !data.bSSz_ippan_01_genkin_ari;
+                if (data.bSSz_ippan_01_genkin_ari) { data.bSSz_ippan_01_genkin_nashi = false; }
+            }
+            else if (mpnl == this.mpnlSSz_ippan_01_nobekijun_ari) {
+                data.bSSz_ippan_01_nobekijun_ari = !data.bSSz_ippan_01_nobekijun_ari;
+                if (data.bSSz_ippan_01_nobekijun_ari) { data.bSSz_ippan_01_nobekijun_nashi = false; }
+            }
+            else if (mpnl == this.mpnlSSz_ippan_01_kojikijun_ari) {
+                data.bSSz_ippan_01_kojikijun_ari = !data.bSSz_ippan_01_kojikijun_ari;
+                if (data.bSSz_ippan_01_kojikijun_ari) { data.bSSz_ippan_01_kojikijun_nashi = false; }
+            }
+            else if (mpnl == this.mpnlSSz_ippan_01_kazeitokurei_nashi) {
+                data.bSSz_ippan_01_kazeitokurei_nashi = !data.bSSz_ippan_01_kazeitokurei_nashi;
+                if (data.bSSz_ippan_01_kazeitokurei_nashi) { data.bSSz_ippan_01_kazeitokurei_ari = false; }
+            }
+            else if (mpnl == this.mpnlSSz_ippan_01_kappukijun_ari) {
+                data.bSSz_ippan_01_kappukijun_ari = !data.bSSz_ippan_01_kappukijun_ari;
+                if (data.bSSz_ippan_01_kappukijun_ari) { data.bSSz_ippan_01_kappukijun_nashi = false; }
+            }
+            else if (mpnl == this.mpnlSSz_ippan_01_genkin_nashi) {
+                data.bSSz_ippan_01_genkin_nashi = !data.bSSz_ippan_01_genkin_nashi;
+                if (data.bSSz_ippan_01_genkin_nashi) { data.bSSz_ippan_01_genkin_ari = false; }
+            }
+            else if (mpnl == this.mpnlSSz_ippan_01_nobekijun_nashi) {
+                data.bSSz_ippan_01_nobekijun_nashi = !data.bSSz_ippan_01_nobekijun_nashi;
+                if (data.bSSz_ippan_01_nobekijun_nashi) { data.bSSz_ippan_01_nobekijun_ari = false; }
+            }
+            else if (mpnl == this.mpnlSSz_ippan_01_kojikijun_nashi) {
+                data.bSSz_ippan_01_kojikijun_nashi = !data.bSSz_ippan_01_kojikijun_nashi;
+                if (data.bSSz_ippan_01_kojikijun_nashi) { data.bSSz_ippan_01_kojikijun_ari = false; }
+            }
+            else if (mpnl == this.mpnlSSz_ippan_01_kappukijun_nashi) {
+                data.bSSz_ippan_01_kappukijun_nashi = !data.bSSz_ippan_01_kappukijun_nashi;
+                if (data.bSSz_ippan_01_kappukijun_nashi) { data.bSSz_ippan_01_kappukijun_ari = false; }
+            }
+            else if (mpnl == this.mpnlSSz_ippan_01_kojo_zengaku) {
+                data.bSSz_ippan_01_kojo_zengaku = !data.bSSz_ippan_01_kojo_zengaku;
+                if (data.bSSz_ippan_01_kojo_zengaku) {
+                    data.bSSz_ippan_01_kojo_ikkatsu = false;
+                    data.bSSz_ippan_01_kojo_kobetsu = false;
+                }
+            }
+            else if (mpnl == this.mpnlSSz_ippan_01_kojo_ikkatsu) {
+                data.bSSz_ippan_01_kojo_ikkatsu = !data.bSSz_ippan_01_kojo_ikkatsu;
+                if (data.bSSz_ippan_01_kojo_ikkatsu) {
+                    data.bSSz_ippan_01_kojo_zengaku = false;
+                    data.bSSz_ippan_01_kojo_kobetsu = false;
+                }
+            }
             else if (mpnl == this.mpnlSSz_ippan_01_Kanpu_Honsyo) { data.bSSz_ippan_01_Kanpu_Honsyo = !data.bSSz_ippan_01_Kanpu_Honsyo; }
             else if (mpnl == this.mpnlSSz_ippan_01_Kanpu_Nokyo) { data.bSSz_ippan_01_Kanpu_Nokyo = !data.bSSz_ippan_01_Kanpu_Nokyo; }
             else if (mpnl == this.mpnlSSz_ippan_01_Kanpu_Syuchojo) { data.bSSz_ippan_01_Kanpu_Syuchojo = !data.bSSz_ippan_01_Kanpu_Syuchojo; }
@@ -127,7 +176,13 @@
             else if (mpnl == this.mpnlSSz_ippan_01_Kanpu_Ginko) { data.bSSz_ippan_01_Kanpu_Ginko = !data.bSSz_ippan_01_Kanpu_Ginko; }
             else if (mpnl == this.mpnlSSz_ippan_01_zeirishi33_2) { data.bSSz_ippan_01_zeirishi33_2 = !data.bSSz_ippan_01_zeirishi33_2; }
             else if (mpnl == this.mpnlSSz_ippan_01_zeirishi30) { data.bSSz_ippan_01_zeirishi30 = !data.bSSz_ippan_01_zeirishi30; }
-            else if (mpnl == this.mpnlSSz_ippan_01_kojo_kobetsu) { data.bSSz_ippan_01_kojo_kobetsu = !data.bSSz_ippan_01_kojo_kobetsu; }
+            else if (mpnl == this.mpnlSSz_ippan_01_kojo_kobetsu) {
+                data.bSSz_ippan_01_kojo_kobetsu = !data.bSSz_ippan_01_kojo_kobetsu;
+                if (data.bSSz_ippan_01_kojo_kobetsu) {
+                    data.bSSz_ippan_01_kojo_zengaku = false;
+                    data.bSSz_ippan_01_kojo_ikkatsu = false;
+                }
+            }
             else if (mpnl == this.mpnlSSz_ippan_01_Kanpu_Shisyo) { data.bSSz_ippan_01_Kanpu_Shisyo = !data.bSSz_ippan_01_Kanpu_Shisyo; }
             else if (mpnl == this.mpnlSSz_ippan_01_Kanpu_Gyokyo) { data.bSSz_ippan_01_Kanpu_Gyokyo = !data.bSSz_ippan_01_Kanpu_Gyokyo; }
             else if (mpnl == this.mpnlSSz_ippan_01_Kanpu_Kumiai) { data.bSSz_ippan_01_Kanpu_Kumiai = !data.bSSz_ippan_01_Kanpu_Kumiai; }
@@ -137,8 +192,9 @@
             else if (mpnl == this.mpnlSSz_ippan_01_kojin_kozariyo) { data.bSSz_ippan_01_kojin_kozariyo = !data.bSSz_ippan_01_kojin_kozariyo; }
 
             // Refresh invalidates pnlSSz_ippan_01_hikae and repaints it at once, so the changed
-            // flag becomes visible without waiting for another paint cycle. This runs after the
-            // flag is changed so that the repaint reads the new value.
+            // flag and any alternatives it cleared are shown together without waiting for another
+            // paint cycle. This runs after all of those flags are written so that the repaint
+            // reads the new values.
             this.pnlSSz_ippan_01_hikae.Refresh();
         }
 
